The card catalogue can only be reached one name at a time. A caller that wants every card, such as a collection screen, a debug shop or a check on saved names, has to list the factories by hand and keep that list in step with this class. Also, FindCard quietly returns Zom for a name it does not know, so a stored name cannot be checked against the catalogue. The class should offer the full catalogue in its listing order, the list of valid card names, and the cards of a single type such as "Tax" or "Heal".

Today the class exposes 52 parameterless factories, from Rott to Zom, and a FindCard method that maps a display name to one of them through a long chain of ordinal, case-sensitive string.Equals tests. Any other string falls through to the final else and comes back as Zom. Nothing on the class answers "which cards exist?" Anyone who needs that has to write out the factory calls in their own code, and that copy drifts the moment a card is added here.

The silent fallback makes this worse. FindCard("Rot") and FindCard("Zom") both return a Zom card, so a caller holding a stored name cannot tell a real Zom from a typo or a renamed card by calling FindCard alone. A list of the valid names lets such a caller check membership before resolving, and FindCard itself stays exactly as it is.

I plan three public members. AllCards returns a new List of Card holding one fresh card from every factory, in the order the factories appear in the file: Rott first, Zom last, 52 entries, each matching texture slots 01 to 52. CardNames returns the display names of those cards in the same order. CardsOfType takes a type string and returns the cards from AllCards whose CardType equals it. They all return List, so I need a using for System.Collections.Generic at the top next to using System. That is the only new import.

One way would be a static string array of names that drives both the listing and a table-based FindCard. I am not doing that. It would rewrite FindCard, and with a dictionary in particular it would change what a null name throws: today it is a NullReferenceException on the first Equals call. Meadow rebuilds the box from stored names through FindCard, and the shop probably does the same, so I leave that method alone.

So the single source of truth for the listing is AllCards. It calls each factory directly, so it cannot hold a misspelt name. CardNames is derived from it by reading each card's Name, which the shop already reads back from cards, so the member almost certainly exists in that form. A hand-written string array of names would have been cheaper to build. But it would be a second list that can disagree with the factories, and the cost of building 52 small cards is negligible next to that risk.

CardsOfType compares with Equals on CardType, in the same ordinal, case-sensitive way FindCard compares names. The factories pass the literal strings "Monster", "Tax" and "Heal", and the shop probably compares those same strings when it switches its display. CardsOfType("Tax") gives Gold, Gorf and Mok in that order, and CardsOfType("Heal") gives Pixy and Suny. A type with no cards, a different case such as "tax", or null returns an empty list. Calling Equals on the non-null card value with a null argument returns false and does not throw.

Under the present lines, a caller that wants the three Tax cards has to know their names and call three factories. Under the new lines, CardsOfType("Tax") returns them, and if a fourth Tax card is ever added to AllCards it appears there without the caller changing.

To check a stored name, the caller writes CardNames().Contains(name). For "Rot" that is false, while FindCard("Rot") still returns Zom. For "Red Sting" it is true, because the entry comes from RedSting's card and keeps the space. The method name RedSting is never used as a key.

Each call builds new cards, in keeping with the class's rule that every factory runs new. Two calls to AllCards give lists whose cards are equal in value but separate objects, and changing a card in one list does not affect the other or any later call. The class summary states the per-factory rule today. I extend it to these lists so nobody assumes the list is cached or shared.

The texture table has one consequence. The texs summary says the array needs at least 53 entries and that with fewer the later factories throw IndexOutOfRangeException when called. Each new member calls every factory, so with a short array all three throw as soon as they reach the first missing slot, even if the caller only wanted Tax cards. I state that on the texs summary so the comment stays true.

A few comments need updating. The file header describes the factories and FindCard, so it gets a sentence naming the listing members. The FindCard summary gets a line saying every entry of CardNames is one of its keys, so resolving each returned name gives back a card equal to the matching AllCards entry. The Zom summary calls Zom the last factory and the fallback; it should also say Zom is the last entry of AllCards and CardNames, so a reader sees that the fallback card is also a real catalogue member.

Nothing else changes. The constructor, both font properties, every factory's values and slot, and every branch of FindCard stay as they are. Battle, Enemy1Deck, Map and the rest keep calling the same factories and get the same cards. The new members are additive and no existing name is touched.

Adding a card from now on means adding the factory, its FindCard branch and one line in AllCards. If that line is forgotten, the card is missing from the listing but everything else works. That is still one list to maintain instead of one per caller, and a test can catch the gap.

A test should pin down several things. AllCards has 52 entries, starts with Rott and ends with Zom. CardNames matches AllCards' names position by position and contains "Red Sting" with its space. For every name in CardNames, FindCard returns a card with that same Name, so the table and the listing agree and no listed name falls through to Zom by accident, except Zom itself. CardsOfType("Tax") yields Gold, Gorf, Mok and CardsOfType("Heal") yields Pixy, Suny. CardsOfType("tax") and CardsOfType(null) are empty. Two AllCards calls return distinct card objects. Finally, a texture array of 53 entries is enough while one of 30 makes AllCards throw IndexOutOfRangeException.

@@ -4,9 +4,12 @@
  * to its factory. The texture array and both fonts are handed in once through the constructor and
  * kept for the object's life, so every card made afterwards draws from the same texture set. The
  * shop uses FindCard to turn stored names back into cards, both to fill its stock and to rebuild a
- * player's lists after sorting them by name.
+ * player's lists after sorting them by name. AllCards, CardNames and CardsOfType list the whole
+ * catalogue in listing order, so code that needs every card, or every card of one type, need not
+ * name each factory itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// A name-keyed card factory with no per-card state. Every call to a factory runs `new`, so
     /// calling the same factory twice yields two separate Card objects with equal values, and
-    /// changing one never affects the other.
+    /// changing one never affects the other. The same holds for AllCards and the lists built from
+    /// it: every call returns new cards, never a shared or cached list.
     /// </summary>
     class MonsterCards
     {
@@ -23,7 +27,8 @@
         /// Texture table that every factory indexes. Slot 00 goes to all cards, and slots 01
         /// through 52 each go to exactly one card in listing order. The array therefore needs at
         /// least 53 entries; with fewer, the later factories throw IndexOutOfRangeException when
-        /// called.
+        /// called. AllCards, CardNames and CardsOfType call every factory, so with a short array
+        /// they throw as soon as they reach the first missing slot, whatever the caller asked for.
         /// </summary>
         Texture2D[] texs;
         /// <summary>
@@ -66,7 +71,9 @@
         /// <summary>
         /// Resolves a name by testing it against each card's display string with string.Equals,
         /// which is ordinal and case-sensitive, so "rott" or "Red sting" do not match. A null name
-        /// throws NullReferenceException on the first comparison.
+        /// throws NullReferenceException on the first comparison. Every entry of CardNames is a key
+        /// here, so resolving each returned name gives a card equal to the matching AllCards entry;
+        /// callers that must tell an unknown name from "Zom" can test CardNames first.
         /// </summary>
         public Card FindCard(string name)
         {
@@ -179,6 +186,95 @@
             else
                 return Zom();
         }
+
+        /// <summary>
+        /// Builds one fresh card from every factory, in listing order from Rott to Zom, so the
+        /// list holds 52 cards whose card textures are slots 01 through 52 in turn. A card added to
+        /// this class needs its own line here as well as its FindCard branch.
+        /// </summary>
+        public List<Card> AllCards()
+        {
+            List<Card> cards = new List<Card>();
+            cards.Add(Rott());
+            cards.Add(Ponchy());
+            cards.Add(Grizz());
+            cards.Add(Sting());
+            cards.Add(RedSting());
+            cards.Add(Wing());
+            cards.Add(Blob());
+            cards.Add(Brainy());
+            cards.Add(Storm());
+            cards.Add(Tiny());
+            cards.Add(Goop());
+            cards.Add(Yelo());
+            cards.Add(Spike());
+            cards.Add(Blud());
+            cards.Add(Uni());
+            cards.Add(Dino());
+            cards.Add(Drake());
+            cards.Add(Gold());
+            cards.Add(Tox());
+            cards.Add(Gorf());
+            cards.Add(Toad());
+            cards.Add(Gator());
+            cards.Add(Poof());
+            cards.Add(Ghois());
+            cards.Add(Doom());
+            cards.Add(Shock());
+            cards.Add(Tect());
+            cards.Add(Liom());
+            cards.Add(Zile());
+            cards.Add(Mole());
+            cards.Add(Mok());
+            cards.Add(Dap());
+            cards.Add(OctaB());
+            cards.Add(OctaG());
+            cards.Add(Orc());
+            cards.Add(Pixy());
+            cards.Add(Vine());
+            cards.Add(Squeek());
+            cards.Add(Horn());
+            cards.Add(Bot());
+            cards.Add(Mech());
+            cards.Add(Tooth());
+            cards.Add(Ratle());
+            cards.Add(Web());
+            cards.Add(Buck());
+            cards.Add(Suny());
+            cards.Add(Spin());
+            cards.Add(Toise());
+            cards.Add(Wiz());
+            cards.Add(Waer());
+            cards.Add(Dig());
+            cards.Add(Zom());
+            return cards;
+        }
+
+        /// <summary>
+        /// The display names of AllCards in the same order, read from the cards themselves so the
+        /// list cannot disagree with the factories. "Red Sting" keeps its space, as in FindCard.
+        /// </summary>
+        public List<string> CardNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Card card in AllCards())
+                names.Add(card.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// The cards from AllCards whose type string equals the given one, in listing order. The
+        /// comparison is ordinal and case-sensitive like FindCard's, so "Tax" gives Gold, Gorf and
+        /// Mok while "tax", an unused type or null gives an empty list.
+        /// </summary>
+        public List<Card> CardsOfType(string type)
+        {
+            List<Card> cards = new List<Card>();
+            foreach (Card card in AllCards())
+                if (card.CardType.Equals(type))
+                    cards.Add(card);
+            return cards;
+        }
         /// <summary>
         /// The argument order is: shared back texture, card texture, name, two integers, the type
         /// string, one more integer, the font and a final integer. Shop reads Name, CardType, Atk,
@@ -686,7 +782,8 @@
         }
         /// <summary>
         /// The last factory. It reads slot 52, the highest index used, and it is also what FindCard
-        /// returns for any name it does not recognise.
+        /// returns for any name it does not recognise. It is the last entry of AllCards and
+        /// CardNames as well.
         /// </summary>
         public Card Zom()
         {
